The detail filter cannot ask for "every amount of at least X". Leaving the upper amount at zero switches the whole amount range off, so a lower amount typed on its own is silently ignored. The only way round it is to invent an arbitrary ceiling. When the upper amount is zero and the lower amount is not, the filter should keep only entries whose amount is at least the lower amount in size, for income and expenses alike. When both amounts are zero, the amount filter should stay off, and ranges with a non-zero upper amount should behave as they do today.

Today `OnEntrysFilter` builds a `DataTable.Select` expression from the date pickers and the two numeric boxes. The amount part is added only when `numericUpDownDetailEnd.Value != 0`. It then becomes a size range: `Money` lies between start and end, or between minus end and minus start, so expenses stored as negative numbers match the same bounds. When the end box is zero, the start box is never read at all. A user who enters 1000 as the lower amount and leaves the upper one at zero gets every entry in the date window, small ones included. Nothing on screen says the lower amount was dropped.

Zero in the upper box already means "no amount filter", and that meaning has to survive when both boxes are zero. A non-zero lower amount next to a zero upper one, however, has no meaning in the current code, so it is free to carry the new one: a range that is open at the top. This needs no new control and no new setting. Existing filters with a non-zero upper amount keep producing exactly the same expression.

I am moving the amount clause into a small static helper that takes the two bounds and returns the clause, or an empty string when there is nothing to filter. It has three outcomes. A non-zero upper bound returns the same parenthesised range text as now, character for character. A zero upper bound with a non-zero lower bound returns `(Money >= low Or Money <= -low)`. Two zeros return nothing. The call site appends " And " and the clause only when the clause is non-empty, the same way it joins the date part today.

I also considered adding a separate minimum branch inline in the existing if. That would mean two copies of the " And " joining logic and a second long string built next to the first. A helper that only turns two decimals into text keeps the handler short. It is also easy to check on its own, because it touches no control.

The edge cases follow from the three branches. Both boxes at zero give an empty clause, so with a reversed date pair the whole filter string is empty and `Select` returns every row, as today. A lower amount of zero with a non-zero upper amount still takes the range branch, giving "Money >= 0 And Money <= high Or Money <= -0 And Money >= -high", unchanged. A range that ends exactly at zero still cannot be asked for, because a zero upper amount now means "no ceiling" rather than "off". The comment above the block has to say that instead of its current wording. The sign checkboxes run after `Select`, so with only income checked and a minimum of 1000 the list shows incomes of 1000 or more. With only expenses checked it shows expenses of 1000 or more in size.

For example, take a date window holding entries of 50, 1200 and -1500, with the lower amount at 1000 and the upper at 0. Today no amount clause is added and all three are listed. After the change the clause is "(Money >= 1000 Or Money <= -1000) ", and 1200 and -1500 are listed while 50 is not. With lower 100 and upper 500 the expression is identical before and after, "(Money >= 100 And Money <= 500 Or Money <= -100 And Money >= -500) ", so none of the three would survive.

The new clause turns the decimal into text by plain concatenation, just as the existing range does. Whatever number formatting the range already relies on applies equally to the open form, and I am not changing that here. A decimal separator that differs by culture would probably affect both clauses alike, which is worth keeping in mind separately.

A test should pin down the helper's three results. Both zero gives an empty string. Lower 1000 and upper 0 gives the open clause. Lower 100 and upper 500 gives the old range text exactly. Through the form, a test should show that a lower-only filter drops a small income and keeps a large expense.

@@ -58,12 +58,14 @@
             if (dateTimePickerDetailStart.Value <= dateTimePickerDetailEnd.Value) {
                 sbFilter.Append("Date >= '" + dateTimePickerDetailStart.Value.Date + " ' And Date < '" + dateTimePickerDetailEnd.Value.Date.AddDays(1) + " '");
             }
-            // An upper amount of zero turns the amount range off, so a range ending at exactly
-            // zero cannot be asked for. The range is of the amount's size, so expenses (stored
-            // negative) match it too.
-            if (numericUpDownDetailEnd.Value != 0) {
+            // An upper amount of zero leaves the range open at the top: a non-zero lower amount
+            // then keeps only amounts at least that large, and with both at zero the amount filter
+            // is off, so a range ending at exactly zero cannot be asked for. The range is of the
+            // amount's size, so expenses (stored negative) match it too.
+            string moneyFilter = BuildMoneyFilter(numericUpDownDetailStart.Value, numericUpDownDetailEnd.Value);
+            if (moneyFilter.Length > 0) {
                 if (sbFilter.Length > 0) sbFilter.Append(" And ");
-                sbFilter.Append("(Money >= " + numericUpDownDetailStart.Value + " And Money <= " + numericUpDownDetailEnd.Value + " Or Money <= -" + numericUpDownDetailStart.Value + " And Money >= -" + numericUpDownDetailEnd.Value + ") ");
+                sbFilter.Append(moneyFilter);
             }
             
             // 按金额是否为正过滤
@@ -83,6 +85,21 @@
             
             listViewEntry.ClearObjects();
             listViewEntry.SetObjects(efs);
+        }
+        
+        // Builds the amount part of the detail filter from the lower and upper amounts. Both
+        // bounds apply to the amount's size, so expenses (stored negative) match like income.
+        // An upper bound of zero leaves the range open at the top; with the lower bound also
+        // zero there is nothing to filter and an empty string is returned.
+        private static string BuildMoneyFilter(decimal low, decimal high)
+        {
+            if (high != 0) {
+                return "(Money >= " + low + " And Money <= " + high + " Or Money <= -" + low + " And Money >= -" + high + ") ";
+            }
+            if (low != 0) {
+                return "(Money >= " + low + " Or Money <= -" + low + ") ";
+            }
+            return string.Empty;
         }
         
         private void OnLeftPanelExpanding(object sender, BSE.Windows.Forms.XPanderStateChangeEventArgs e)
